The settings panel fails to open when a saved or posted setting no longer matches what the site offers. If the configured list was renamed, hidden or deleted, or a saved view or field was renamed, deleted or changed type, OnInit selects that name anyway. The drop-down then throws ArgumentOutOfRangeException and the whole edit page errors. The list name comment even claims "(None)" stays selected in that case.

The panel should open regardless. A list that is no longer offered should fall back to "(None)". A stale view or field should fall back to the first choice, and every setting that still matches should still be restored.

OnInit builds the list drop-down from the titles of the visible lists, with "(None)" in front. On the first load it assigns the saved WebPart.ListName to listDDL.SelectedValue. On later postbacks it assigns the raw posted value read through PostedListName. When a list is selected, e_renderControlBaseOnListName creates the view, mapping and filter drop-downs and the sort list box. On the first load the saved ViewName, TitleField, PublishDateField, SummaryField and FilterByField are then assigned to those drop-downs through SelectedValue, each guarded only by a non-empty check.

The weakness is the SelectedValue setter. On a list control that already has items, assigning a value that no item carries throws ArgumentOutOfRangeException. The comment above the restore block says so outright. The comment above the list selection says the opposite: that a saved name missing from the items "leaves "(None)" selected". That is not what happens. The setter throws out of OnInit, and the edit page fails before the user can pick anything else.

Stale settings are common here. The web part stores names, not identifiers. A list can be renamed or hidden, and a view can be renamed or deleted. A field can be removed, or have its type changed so that it no longer passes the Text, DateTime, Note or Choice filters used to fill the mapping and filter drop-downs. In all of these cases the saved name is no longer an item, and the only way to repair the setting is through this editor. As things stand, the editor is exactly what breaks.

The postback path has the same shape. PostedListName is whatever the browser sent under the drop-down's name. If the list was deleted or hidden between rendering the panel and posting it back, the title is no longer among the freshly built items, and the assignment in the else branch throws in the same way.

Here is an example. A web part was saved with ListName "Announcements", and the list has since been renamed to "News". Today, opening the editor builds items "(None)", "News", and so on. It then assigns "Announcements" to SelectedValue and throws ArgumentOutOfRangeException from OnInit. With the fix, the lookup finds no such item, "(None)" is selected explicitly, no dependent controls are built, and the panel renders. The user can then pick "News".

A second example: ListName "News" still exists, but the saved ViewName "All Items" was renamed "Everything", while TitleField "Title" and FilterByField "Category" still match. Today the view assignment throws before the title and filter values are even tried. With the fix, the view drop-down keeps its first item, which for a DropDownList with nothing selected is what it renders and reports as selected. "Title" and "Category" are still selected as saved.

I want one small private helper that every one of these assignments goes through. It takes a ListControl and a value. It returns false without touching the control when the value is null or empty, or when Items.FindByValue finds nothing. Otherwise it assigns the found item's value to SelectedValue and returns true. FindByValue compares exactly, case included, which is the same comparison the setter uses. So every name that is accepted today is still accepted, and the helper only turns the throwing case into a quiet no-op. Taking ListControl lets the same helper serve listDDL and all the dependent DropDownLists.

I consider keeping the direct assignments and wrapping each one in a try/catch for ArgumentOutOfRangeException. The loaders already do something like that around DataBind. But six separate catch blocks in OnInit would be noisy, and they would hide what is really a lookup question. Exceptions are also the wrong tool for an expected condition like a renamed view. I also consider checking Items.FindByValue inline at each site. That duplicates the same three lines six times, and the helper's name says what happens better than a repeated conditional does.

For the list drop-down I compute the name to select once: the posted name when Initialised is true, the saved name otherwise. If the helper returns false, I assign e_emptyChoice explicitly. That assignment is always safe, because "(None)" is the first item and is always bound. It also makes the fallback obvious to a reader instead of relying on the drop-down's default of treating the first item as selected. The following check on listDDL.SelectedValue then sees "(None)" and skips building the dependent controls, just as it does for a new editor. The comment's promise finally becomes true, and I extend it to cover the posted case.

In the restore block the non-empty guards move into the helper. The behaviour for empty saved values does not change: nothing is selected and the first item stays. An empty FilterByField still shows "(None)" first, as before. I rewrite the comment that describes the throwing setter so it states the new fallback. The sort-by loop already matches saved names against item values and silently skips missing ones, so it needs nothing.

A consequence that a user will notice, and that I record in the ApplyChanges comment, is this. When a stale view or field falls back to the first item and the user presses OK or Apply, that first item is what gets saved. This matches how a freshly picked list behaves, because those drop-downs have no "(None)" entry. When the list itself fell back, ApplyChanges writes "(None)" as ListName. It then returns before touching the other settings, because viewDDL is null, which is the existing no-list path. I also add a sentence to the header comment so the overall description of the panel covers stale names.

One edge case is a mapping drop-down with no choices at all, for example a list without DateTime fields. Today, assigning a saved PublishDateField to an empty drop-down does not throw. The framework probably caches the value and applies it at the next DataBind, which could then throw inside the loaders' catch. The helper finds no item and leaves the control alone, so no cached value is left behind. That is at least as safe.

Another edge case is the posted list having vanished. The posted values for the dependent controls then have no control to attach to, because none are built. The posted value for listDDL itself is probably ignored during post-data loading, since it matches no item. The selection stays on "(None)" and the panel renders.

A test should pin down several cases. A saved ListName that is absent must yield "(None)" selected and a null viewDDL, without an exception. A saved ViewName that is absent must leave the first view selected while the saved TitleField, SummaryField and FilterByField that do exist are still selected. A posted list title that is absent must also yield "(None)". Existing names, including names differing only by case from an item, should behave exactly as before: exact matches selected, case-only mismatches treated as absent.

@@ -6,7 +6,9 @@
  * same controls for the posted list so the posted selections attach to them again. Changing the
  * list posts back, and ListDDL_SelectedIndexChanged rebinds the dependent controls in place.
  * ApplyChanges writes the selections back to the web part, and the dependent control fields stay
- * null while no list is picked.
+ * null while no list is picked. A saved or posted name that is no longer among the items, such as
+ * that of a renamed list, view or field, is not selected: the list falls back to "(None)" and the
+ * other controls keep their first item, so the panel still opens.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +60,14 @@
 
             // The saved values are pushed into the controls only on the first load; on postbacks
             // the list posted back is selected again, as view state is loaded only after OnInit.
-            if (!Initialised)
-            {
-                // A saved name that is not among the items, for example of a list that was renamed
-                // or is now hidden, leaves "(None)" selected and no dependent controls.
-                listDDL.SelectedValue = WebPart.ListName;
-            }
-            else
-            {
-                listDDL.SelectedValue = PostedListName;
+            string selectedListName = Initialised ? PostedListName : WebPart.ListName;
+
+            // A saved name that is not among the items, for example of a list that was renamed
+            // or is now hidden, leaves "(None)" selected and no dependent controls. A posted name
+            // of a list that was deleted or hidden since the editor was shown does the same.
+            if (!e_selectValue(listDDL, selectedListName))
+            {
+                listDDL.SelectedValue = e_emptyChoice;
             }
 
             if (listDDL.SelectedValue != e_emptyChoice)
@@ -81,19 +82,16 @@
 
             if (!Initialised && viewDDL != null)
             {
-                // Each saved value is selected only when it is non-empty; a non-empty value that
-                // is not among the bound items makes the SelectedValue setter throw
-                // ArgumentOutOfRangeException.
-                if (!string.IsNullOrEmpty(WebPart.ViewName))
-                    viewDDL.SelectedValue = WebPart.ViewName;
-                if (!string.IsNullOrEmpty(WebPart.TitleField))
-                    titleFieldDDL.SelectedValue = WebPart.TitleField;
-                if (!string.IsNullOrEmpty(WebPart.PublishDateField))
-                    publishDateFieldDDL.SelectedValue = WebPart.PublishDateField;
-                if (!string.IsNullOrEmpty(WebPart.SummaryField))
-                    summaryFieldDDL.SelectedValue = WebPart.SummaryField;
-                if (!string.IsNullOrEmpty(WebPart.FilterByField))
-                    filterDDL.SelectedValue = WebPart.FilterByField;
+                // Each saved value is selected only when it is still among the bound items. An
+                // empty value, or the name of a view or field that was renamed, deleted or changed
+                // type since it was saved, leaves the first item selected, which is "(None)" for
+                // the filter, so one stale setting neither keeps the editor from opening nor stops
+                // the other saved values from being restored.
+                e_selectValue(viewDDL, WebPart.ViewName);
+                e_selectValue(titleFieldDDL, WebPart.TitleField);
+                e_selectValue(publishDateFieldDDL, WebPart.PublishDateField);
+                e_selectValue(summaryFieldDDL, WebPart.SummaryField);
+                e_selectValue(filterDDL, WebPart.FilterByField);
                 if (!string.IsNullOrEmpty(WebPart.SortByFields))
                 {
                     // Saved names such as "Title;PublishDate;" are split, and each item whose
@@ -129,7 +127,8 @@
             if (viewDDL == null)
                 return true;
             // The view and the three mapping drop-downs have no "(None)" entry, so each saves
-            // whatever item is selected.
+            // whatever item is selected; where a saved name was no longer among the items, that is
+            // the first item the editor fell back to.
             this.WebPart.ViewName = viewDDL.SelectedValue;
             this.WebPart.TitleField = titleFieldDDL.SelectedValue;
             this.WebPart.PublishDateField = publishDateFieldDDL.SelectedValue;
@@ -224,6 +223,25 @@
         }
 
         /// <summary>
+        /// Selects the item whose value equals the given value, case included, and returns true.
+        /// When the value is null, empty or no longer among the items, the selection is left as it
+        /// is and false is returned, so a stale saved or posted name cannot make the SelectedValue
+        /// setter throw ArgumentOutOfRangeException.
+        /// </summary>
+        private bool e_selectValue(ListControl listControl, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            ListItem item = listControl.Items.FindByValue(value);
+            if (item == null)
+                return false;
+
+            listControl.SelectedValue = item.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Method to handle the rendering of dependant (based-on list) settings
         /// </summary>
         /// <param name="panel"></param>
